When the edited formplot offers no segments, the selection editor falls back to a text box where names are typed one per line. Copy and paste ignore that mode. Copy puts an empty string on the clipboard even when names are typed. Paste is offered as enabled but changes nothing, because it only ticks list items and there are none. Copy and paste should also work in text mode: copy takes the typed names, and paste replaces the typed names and updates the selection. The clipboard format stays the same, so list mode and text mode can exchange selections.

The view model has two ways to edit a selection. When `GetAvailableSegments` returns entries, they become checkable `EnumItemViewModel` items in `Segments`. When it returns nothing, `RefreshRequested` sets `IsTextBoxMode` to true because `Segments.IsEmpty()`. The user then edits `SegmentsString`, and its setter splits the text on `Environment.NewLine` into a new `SegmentSelection`. The empty case is common. `GetAvailableSegments` returns an empty dictionary whenever `multiFormplotData.IsSingle()` fails, for example when several formplots are edited together or none has data.

Copy and paste only know about the list. `CanCopy` builds its clipboard text from `Segments.Where(item => item.IsSelected).Select(item => item.Name)` joined with ",". In text mode that sequence is empty, so the clipboard gets "". `CanPaste` splits the clipboard content on ',' into a hash set and then loops over `Segments` to set `IsSelected`. In text mode the loop body never runs. `Model.Value` is only written through `Segment_OnPropertyChanged`, so nothing is written at all. Availability comes only from `HasDifferentValues` and `SerializableClipboardHelper.HasEnum`. The commands therefore look usable in text mode while one empties the clipboard and the other does nothing.

Here is an example with `Environment.NewLine` as "\r\n". In text mode with `SegmentsString` equal to "A\r\nB", copy today stores "". Pasting "A,B" into another property in text mode returns true and leaves its text and model unchanged. After the change, copy stores "A,B". Paste sets `SegmentsString` to "A\r\nB", and the setter writes a `SegmentSelection` of A and B to the model, just as typing those lines would.

The fix belongs inside the two command handlers, each branching on `IsTextBoxMode`. I considered a different route: build fake items from the typed names so the existing list logic would apply. I reject it. `MergeAvailableSegments` rebuilds `_Segments` on every refresh, and `IsTextBoxMode` is defined by the list being empty, so fake items would switch the editor out of text mode. Branching keeps both modes as they are and only picks which source copy reads and which target paste writes.

For copy in text mode, I want exactly the names the setter would hand to the model, not the raw text. So I move the split into a small static helper that takes the string and returns the non-empty lines. The `SegmentsString` setter and the copy path both use it. The setter's behaviour does not change: it still splits on `Environment.NewLine` with `RemoveEmptyEntries`. It also still throws on a null value, because I leave null handling out of the helper. Copy passes `SegmentsString ?? ""`, since the backing field is only guaranteed after the first refresh sets it. In practice the constructor's `Refresh` always assigns it, either a join or "".

For paste in text mode, the names become the typed text, joined with `Environment.NewLine`, and go through the `SegmentsString` setter. The setter already writes the model when `Update` reports a change and no refresh is running, so there is a single path to the model. Paste is a user action, not a refresh, so the guard lets the write through. If the pasted text equals the current text, `Update` returns false and nothing is written. That is correct, because the selection would not change.

Parsing the clipboard is shared by both paste branches, so I pull it into a helper that splits on ',' and turns null content into an empty sequence. The list branch keeps its current behaviour: a hash set of the names, and every item ticked or unticked by membership. The existing comment about null content unticking everything still holds there. In the text branch, empty entries are dropped before joining, because an empty entry would become an empty line that the setter discards anyway. Dropping it early avoids a stray leading or trailing newline in what the user sees. For example, ",A" gives "A" rather than "\r\nA".

Null or empty clipboard content in text mode produces "". If the current text was not empty, the setter then writes a `SegmentSelection` built from no names. This mirrors list mode, where the same content unticks every item. When the edited objects hold different values, the text is already "" and copy stays disabled by the unchanged `HasDifferentValues` check. Paste is still allowed and applies the pasted names to all edited objects, as list mode does. In text mode, pasted names that no formplot has are kept. There is no list to check them against, and typing them is allowed too. In list mode, unknown names still match no item and are silently ignored.

Names containing a comma do not survive the round trip in either mode. That is a limit of the existing clipboard format. I keep the format unchanged so selections copied from list mode can be pasted into text mode and back, and so anything already on the clipboard keeps working.

Several comments need updating. The class header says copy and paste move names as a comma-joined string, and it should say they also work on the typed text in text mode. The `RefreshRequested` summary mentions text mode and can note that the commands follow it. `IsTextBoxMode` gets a short summary, since its meaning now also steers the commands. The comment in `CommandsRequested` about the handlers gets a sentence on the mode switch.

A test should cover these cases. Copy in text mode with "A\r\nB" stores "A,B". Copy in list mode still stores the selected item names. Paste of "A,B" in text mode sets `SegmentsString` to the two lines and writes a selection of A and B. Paste of ",A," in text mode yields just "A". Paste of null content in text mode yields "". Paste in list mode still ticks exactly the matching items.

Nothing outside this class needs to change. The presenter is only wired in through the `EditorProperty` attribute on `SegmentSelection`. The public surface, `Segments`, `IsTextBoxMode`, `AllSelected`, `SegmentsString` and `Preview`, keeps its names and types.

@@ -5,7 +5,8 @@
  * Refresh, rebuilds the items and pushes the model's state into them. IsRefreshing checks stop
  * that push from writing back to the model. User edits through items, AllSelected or the text each
  * replace Model.Value with a new SegmentSelection. Copy and paste move the selected names through
- * the clipboard as a comma-joined string.
+ * the clipboard as a comma-joined string. In text mode they read the typed names and replace the
+ * typed text instead of working on the (then empty) item list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		public ReadOnlyObservableCollection<IEnumItemViewModel> Segments { get; }
 
 		private bool _IsTextBoxMode;
+		/// <summary>
+		/// True when no segment items are listed. The selection is then edited as text, and copy
+		/// and paste work on that text.
+		/// </summary>
 		public bool IsTextBoxMode
 		{
 			get { return _IsTextBoxMode; }
@@ -195,7 +200,7 @@
 
 		/// <summary>
 		/// Items are merged before the selection state is applied so that the state lands on the
-		/// current items. Text mode turns on when no segments are listed.
+		/// current items. Text mode turns on when no segments are listed; copy and paste follow it.
 		/// </summary>
 		protected override void RefreshRequested()
 		{
@@ -263,9 +268,17 @@
 				{
 					// Empty lines are dropped: with "\r\n" as the newline, "A\r\n\r\nB" selects A
 					// and B.
-					Model.Value = new SegmentSelection(value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-				}
-			}
+					Model.Value = new SegmentSelection(SplitSegmentsString(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the text-mode input into segment names, one per line. Empty lines are dropped.
+		/// </summary>
+		private static string[] SplitSegmentsString(string segmentsString)
+		{
+			return segmentsString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private IPreviewModel _Preview;
@@ -278,7 +291,7 @@
 		protected override void CommandsRequested(IList<CommandInfo> commands)
 		{
 			// Each handler reports availability and also performs the action when performExecute
-			// is true.
+			// is true. Both switch to the typed text while IsTextBoxMode is set.
 			commands.Add(new CommandInfo(CommandInfo.Rules.Copy, CanCopy));
 			commands.Add(new CommandInfo(CommandInfo.Rules.Paste, CanPaste));
 		}
@@ -289,7 +302,12 @@
 			bool isEnabled = !HasDifferentValues;
 			if (isEnabled && performExecute)
 			{
-				SerializableClipboardHelper.StoreEnum(Model.ConnectorType, string.Join(",", Segments.Where(item => item.IsSelected).Select(item => item.Name)));
+				// Without items, the typed names are copied, exactly as the text setter would
+				// pass them to the model.
+				IEnumerable<string> names = IsTextBoxMode
+					? SplitSegmentsString(SegmentsString ?? "")
+					: Segments.Where(item => item.IsSelected).Select(item => item.Name);
+				SerializableClipboardHelper.StoreEnum(Model.ConnectorType, string.Join(",", names));
 			}
 
 			return isEnabled;
@@ -300,20 +318,38 @@
 			bool canExecute = SerializableClipboardHelper.HasEnum(Model.ConnectorType);
 			if (canExecute && performExecute)
 			{
-				HashSet<string> selectedSegments;
 				string content = SerializableClipboardHelper.GetEnum(Model.ConnectorType);
-				var names = content?.Split(',');
-				// Null clipboard content yields an empty set, which unchecks every item. Each
-				// changed checkbox then writes Model.Value through Segment_OnPropertyChanged.
-				selectedSegments = new HashSet<string>(names ?? Enumerable.Empty<string>());
-
-				foreach (var segment in Segments)
-				{
-					segment.IsSelected = selectedSegments.Contains(segment.Name);
+				var names = SplitClipboardNames(content);
+
+				if (IsTextBoxMode)
+				{
+					// Without items, the pasted names become the typed text, one per line, and
+					// the SegmentsString setter writes Model.Value. Empty entries are dropped just
+					// as empty lines are, so null clipboard content clears the text.
+					SegmentsString = string.Join(Environment.NewLine, names.Where(name => !string.IsNullOrEmpty(name)));
+				}
+				else
+				{
+					// Null clipboard content yields an empty set, which unchecks every item. Each
+					// changed checkbox then writes Model.Value through Segment_OnPropertyChanged.
+					var selectedSegments = new HashSet<string>(names);
+
+					foreach (var segment in Segments)
+					{
+						segment.IsSelected = selectedSegments.Contains(segment.Name);
+					}
 				}
 			}
 
 			return canExecute;
+		}
+
+		/// <summary>
+		/// Splits comma-joined clipboard content into names. Null content yields no names.
+		/// </summary>
+		private static IEnumerable<string> SplitClipboardNames(string content)
+		{
+			return content?.Split(',') ?? Enumerable.Empty<string>();
 		}
 	}
 }
